Today a menu button runs its action whenever the mouse is released over it, wherever the press began. A player who presses one button, changes their mind and slides onto another, or who starts a press on empty space, still triggers the button under the release point. I want an opt-in per-button setting so the action runs only when press and release both land on that button. The current behaviour stays the default.

Each MenuBut raycasts against layer 8 on every mouse press and every release. On a press, the button that was hit plays the "menubutog" sound and shows its down sprite, and every other button falls back to its up sprite. On a release, the button that was hit restores its up sprite and then runs an action picked from a substring of its name. Nothing links the release to the press that came before it. The press result is used only for the sprite and sound and is then forgotten, so the release test looks only at where the pointer is now. That is why dragging from one button onto another, or from empty space onto a button, still fires the action.

The fix is to remember, per instance, whether the last press landed on this button. The press branch already splits into a hit case and a miss case, and every button reaches one of them on each press. So I set a private pressedOnSelf flag to true in the hit case and to false in the miss case. In the release hit branch, the sprite is restored first, as it is now. Then I read the flag, clear it, and return before the action chain if the new public requirePressOnSelf option is set and the press did not start here. An early return is enough because nothing in Update comes after that chain. It also avoids reindenting the whole if/else-if chain or adding the same test to each branch. I considered making the check always on. But buttons are built in code through AddComponent with only upName and downName set, and changing what they do silently is not what the task asks. So the field defaults to false, and those buttons behave exactly as before.

Edge cases. If the camera lookup fails, neither branch runs and the flag is simply left alone. The next successful press overwrites it anyway. A release that misses the button does not clear the flag, but the next press always sets it again, so a stale true value cannot carry into a later click. A button whose press misses gets false, so the gated release does nothing beyond restoring its sprite. The down-sprite and sound behaviour on press does not change.

Take a press on HelpBut followed by a release over BackBut while the UI state is 2. Today BackBut calls StartState3. With requirePressOnSelf left false, it still does. With it set true on BackBut, BackBut's press went to the miss branch, so pressedOnSelf is false, and the release only resets its sprite to its up name. In a second case, a press and release both on StartBut with the option on: the flag is true, it gets cleared, and StartFade runs as it does now.

A test should pin down these cases with the option on. A drag from another button onto this one, or from empty space, runs no action but still restores the up sprite. A press and release on the same button runs the action once. A second release without a new press runs nothing, because the flag was cleared. With the option off, all of these keep today's results.

@@ -13,8 +13,14 @@
 	/// </summary>
 	public string downName = "";
 	public string upName = "";
+	/// <summary>
+	/// When true, a release runs this button's action only if the press also began on this
+	/// button, so dragging in from elsewhere and releasing here does nothing. Off by default.
+	/// </summary>
+	public bool requirePressOnSelf = false;
 
 	RaycastHit hitt = new RaycastHit();		/** 选择到的对象 */
+	bool pressedOnSelf = false;		/** 本次按下是否落在本按钮上 */
 	ManData MD;
 	
 	// Use this for initialization
@@ -39,12 +45,14 @@
 				if((null != hitt.transform) && (hitt.transform.gameObject == gameObject)){					
 					// 执行按钮被按下效果
 					MD.PlaySource("menubutog", false, 1);
+					pressedOnSelf = true;
 					exSprite sp = (exSprite)GetComponent(typeof(exSprite));
 					if(downName.Length > 0){
 						sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName(downName));
 					}
 				}else{
 					// 否则默认状态
+					pressedOnSelf = false;
 					exSprite sp = (exSprite)GetComponent(typeof(exSprite));
 					if(upName.Length > 0){
 						int index = sp.atlas.GetIndexByName(upName);
@@ -71,6 +79,12 @@
 						if(index != sp.index){
 							sp.SetSprite(sp.atlas, index);
 						}
+					}
+					// 按下不在本按钮上时只恢复贴图，不执行动作
+					bool pressed = pressedOnSelf;
+					pressedOnSelf = false;
+					if(requirePressOnSelf && !pressed){
+						return;
 					}
 					// The action is chosen by a substring of the hit object's name, checked in
 					// this order, so a name containing more than one key runs only the first
